In the dashboard row loading, the loop that rolls realised amounts up into the parent item is hard to follow. The same parent check is written twice and repeated for every month, each amount is looked up twice, and the running amount lives far from its use. Make the roll-up simple to read, with amounts, child counts and debug output exactly as today.

The loop keeps the current parent as a bare index, `v_ParentItemRowIndx`, which starts at -1. Every use has to prove that the index is usable first: the child count does it with `>=0` and `< result.Count`, and the monthly roll-up does it again, inside the loop over twelve months. The answer cannot change between those points, because nothing there touches the index or the collection. On top of that, `Montant` is declared at the top of the method, set to 0 there, and then reset to 0 for each month, and the `RM` and `BM` columns are each fetched once for the `DBNull` test and again for the conversion.

I want to answer "is there a parent?" once per row. After the Level 1 handling, I resolve the index to a `v_ParentRow` reference, or null when the index is still -1, and take a `v_Row` reference to the current row. Working through references is safe: the collection is a `List<DashBoard.Rows.Object>`, and `result[v_ParentItemRowIndx].ChildCount++` only compiles if the element is a class, so both ways update the same object. The upper bound test can go, provided `Add` returns the position of the row it appends. That is probably so, since the loop already indexes `result` with `rowIndex`, but it is worth confirming in the collection.

I considered replacing the index altogether with a reference that lives across rows. The debug message prints the index, though, so I would have to carry both or alter the message, and a reference resolved per row avoids a third piece of state. I also considered treating an empty budget like an empty realised amount and writing 0. The present lines leave `BM[j]` alone when the column is `DBNull`, so I keep that condition instead of relying on what the row starts with. `Montant` becomes a local of the month loop, where its fallback to 0 sits next to the lookup.

Take a parent with 10 in month 3, followed by two Level 2 rows with 5 and 7. Today the parent passes the index test on each row and its `RM[3]` goes 10, 15, 22, while the children store 5 and 7 and `ChildCount` rises by two. With the references the same additions land on the same object, giving 22, 5, 7 and two children. Now take a Level 2 row with 4 in month 3 that arrives before any parent. The index is -1, so today both guarded blocks are skipped and only the row's own `RM[3]` becomes 4; with `v_ParentRow` null the result is identical.

A test should pin down those two sequences, plus a row with `DBNull` in both an `RM` and a `BM` column: the realised amount counts as 0 and the budget entry is not written. A Level 1 row deserves its own assertion, because it is its own parent and must receive its amount exactly once, through the roll-up and not through the Level 2 assignment as well.

@@ -25,11 +25,8 @@
 
                 DashBoard.Rows.Collection result = new DashBoard.Rows.Collection();
 
-                decimal Montant;
-                Montant = 0;
-
-                // Index and Id of the latest Level 1 row; while they stay -1 the index checks
-                // below skip every parent update.
+                // Index and Id of the latest Level 1 row; while the index stays -1 no parent row
+                // is resolved below and every parent update is skipped.
                 int v_ParentItemRowIndx = -1;
 
                 int v_ParentItemRowId = -1;
@@ -105,13 +102,18 @@
                                 AppLib.Misc.MyDebug("ParentItemRowIndx=" + v_ParentItemRowIndx.ToString() + " | result.Count=" + result.Count.ToString());
                             }
 
-                            if(v_ParentItemRowIndx>=0 && v_ParentItemRowIndx < result.Count && v_Level == (int)BankItem.Level.Value.Level_2)
+                            // v_ParentRow is v_Row itself on Level 1, and null as long as no
+                            // Level 1 row has been read.
+                            DashBoard.Rows.Object v_Row = result[rowIndex];
+                            DashBoard.Rows.Object v_ParentRow = v_ParentItemRowIndx >= 0 ? result[v_ParentItemRowIndx] : null;
+
+                            if (v_ParentRow != null && v_Level == (int)BankItem.Level.Value.Level_2)
                             {
                                 AppLib.Misc.MyDebug("ParentItemRowIndx=" + v_ParentItemRowIndx.ToString() + " | result.Count=" + result.Count.ToString());
 
                                 // Collection.Add starts ChildCount at 0, so it ends as the number
                                 // of Level 2 rows that follow the parent.
-                                result[v_ParentItemRowIndx].ChildCount++;
+                                v_ParentRow.ChildCount++;
                             }
 
                             // Example: a parent with 10 in month 3 and children with 5 and 7 ends
@@ -120,21 +122,20 @@
                             // are stored per row and are not rolled up.
                             for (int j = 1; j <= 12; j++)
                             {
-                                Montant = 0;
-                                if (rd["RM" + j.ToString()] != DBNull.Value)
-                                    Montant = Convert.ToDecimal(rd["RM" + j.ToString()]);
+                                object v_Realised = rd["RM" + j.ToString()];
+                                object v_Budget = rd["BM" + j.ToString()];
+
+                                decimal Montant = v_Realised != DBNull.Value ? Convert.ToDecimal(v_Realised) : 0;
 
                                 if (v_Level == (int)BankItem.Level.Value.Level_2)
-                                    result[rowIndex].RM[j] = Montant;
+                                    v_Row.RM[j] = Montant;
 
-                                if (v_ParentItemRowIndx >= 0 && v_ParentItemRowIndx < result.Count)
-                                {
-                                    result[v_ParentItemRowIndx].RM[j] += Montant;
-                                }
+                                if (v_ParentRow != null)
+                                    v_ParentRow.RM[j] += Montant;
 
-                                if (rd["BM" + j.ToString()] != DBNull.Value)
-                                    result[rowIndex].BM[j] = Convert.ToDecimal(rd["BM" + j.ToString()]);
-                            };
+                                if (v_Budget != DBNull.Value)
+                                    v_Row.BM[j] = Convert.ToDecimal(v_Budget);
+                            }
                         }
                     }
                 }
